A transition cannot be held partway. Once an effect is playing, the only control over it is to stop it, which throws its progress away. A game that covers the screen and then waits for something slow has no way to keep it covered until it is ready. We want a running transition to be paused at its current progress, with its picture kept, and later resumed from there. Stopping a paused transition must still work, and starting it again while paused stays ignored. Callers should learn whether a pause or resume took effect, and listeners should be told when a hold begins and ends.

Today a run has two states. Play hands StartEffectAnim straight to StartCoroutine and keeps the handle in _animCoroutine, and Stop zeroes _progress and passes that handle to StopCoroutine. Between those two calls nobody outside the animation has any say in when the next step happens, because Unity resumes the enumerator whenever its last yield is satisfied. That is the cause of the gap: the base class starts the animation but never stands between its steps.

The need follows from the delegates the class already offers. The middle delegate is the natural moment to swap what lies behind the effect, and if that swap takes several frames the handler can only watch the transition go on and uncover an unfinished scene. What the handler wants is to say hold here, and later carry on.

I want this in the base class and not in each effect. Every subclass writes its own StartEffectAnim, so a flag that each loop has to check would mean changing all of them and trusting every future one to remember. If the base takes the steps itself, the hold sits in one place and the animations stay as they are.

So Play starts RunEffectAnim, a small coroutine that obtains the enumerator from StartEffectAnim, calls MoveNext on it, yields whatever it yielded, and then waits a frame at a time while the run is paused before asking for the next step. Passing Current through matters: a wait for a fixed update, a wait for seconds or a nested coroutine still reaches Unity as the same object, so an unpaused run keeps its rhythm. The first step also still happens inside Play, because StartCoroutine runs a coroutine up to its first yield at once.

The existing pieces suggest other routes, and I reject them. Stopping the coroutine and starting it again on resume loses the place, since a fresh StartEffectAnim begins from the top, and even the base version zeroes progress there. Disabling the component is worse: coroutines keep running on a disabled behaviour, while the material is destroyed on disable, so the picture would vanish and the progress would not stop. Pause therefore leaves the component enabled, and a comment says why.

Take an effect that adds 0.1 to its progress per frame and raises the middle delegate at 0.5. Under the present lines a handler can do nothing that keeps it there, and the following frames show 0.6, 0.7 and so on up to 1. Under the new lines the handler calls Pause, which returns true. The step finishes and yields, and on its next wake the runner finds IsPaused true and waits. Progress reads 0.5 for as many frames as the load needs, and after Resume the next wake takes the step to 0.6.

The base animation is a handy second example, because by its own comment it only zeroes progress and waits one frame. If Pause follows Play directly, the runner is waiting on that one yield, so the pause holds and IsPaused is true. After Resume the enumerator finishes, the runner forgets it, and a further Pause returns false because there is no step left to hold back. Today the same sequence simply runs out a frame later.

The pause check comes after the yield and before MoveNext, and that order is deliberate. A pause requested from outside while the animation is waiting takes effect without one more step slipping through. A pause requested from inside a step lets that step finish first, which is unavoidable and harmless. If it is the last step, the run just completes and the hold is dropped.

Not every effect goes through the base Play. CustomBlurEffect overrides it and starts StartEffectAnim in its own coroutine, so the runner never sees that animation. Setting a flag there and reporting success would be a lie, so Pause also requires _stepAnim, which only the runner sets, and returns false otherwise. RunEffectAnim is protected, so such an override can start it in place of StartEffectAnim and become pausable, but that belongs to that effect and not to this class.

Remembering the enumerator, and not a plain flag, covers a restart from inside the final step. A complete handler may call Play again once the run is released, and then a new runner has already stored its own enumerator by the time the old one falls out of its loop. The old runner clears _stepAnim only if it still holds its own, so it cannot switch off pausing for the new run.

Ending a run has to end the hold too. Stop needs no new logic, since a paused run sits in the same coroutine that StopCoroutine already receives, and only its comment grows. Release clears the play flag as before, then forgets the enumerator, then drops the pause. The listener call comes last, so a handler that starts a new run from there finds consistent state and nothing afterwards overwrites it. Some subclasses override Release, and one that skips the base would leave the flag behind. IsPaused therefore also asks for _bPlay, and the runner drops any leftover hold when it starts.

For listeners I use one delegate with a bool. All changes go through SetPause, which does nothing when the value is already the wanted one, so each true is followed by one false, whether the hold ends through Resume, through Release or because the animation runs out. A spinner shown during the hold is thus not left on screen after a Stop. Existing subscriptions to the middle and complete delegates are untouched.

Two limits remain. An animation that works out progress from the clock would jump after a hold, because the hold is time between two steps. The comment on fixedDeltaTime speaks of progress per fixed step, so the effects probably advance by steps, but that still has to be checked for each, and I add the expectation to the summary of StartEffectAnim. Also, Unity kills coroutines when the GameObject is deactivated, so Resume cannot revive such a run. Play refuses while _bPlay is set, as it does today, and Stop followed by Play remains the way out.

A test should use a small subclass that adds a fixed amount per yield. It should pin that progress stays put over several frames while paused and moves on by exactly one amount after Resume, and that Pause returns false when idle and when already paused. It should also check that Play during a hold changes nothing, that Stop during a hold resets progress and lets Play start a fresh unpaused run, and that the listener sees true and then false in each case. An unpaused run compared frame by frame with a directly started StartEffectAnim would guard the timing.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for transition effects: it holds a progress value, a play flag and a material
  * built on demand from _effectShader, and exposes middle and complete delegates for subclasses to
- * raise. Play starts the StartEffectAnim coroutine once per run. Stop resets progress, stops that
- * coroutine and, if a run was active, calls Release, which clears the play flag so Play is
- * accepted again.
+ * raise. Play starts one coroutine per run, which takes StartEffectAnim step by step. Stop resets
+ * progress, stops that coroutine and, if a run was active, calls Release, which clears the play
+ * flag so Play is accepted again. Pause holds a run between two steps with its picture kept,
+ * Resume lets it go on, and OnEffectPause tells listeners when a hold begins and ends.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
         public delegate void EffectCompleteDelegate();
 
+        public delegate void EffectPauseDelegate(bool paused);
+
         protected float _progress;
 
         public float Progress
@@ -33,6 +36,17 @@
             set
             {
                 this._progress = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a run is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this._bPlay && this._bPause;
             }
         }
 
@@ -58,12 +72,21 @@
 
         public EffectCompleteDelegate OnEffectComplete;
 
+        // Raised with true when a hold begins and with false when it ends, also when the run itself
+        // ends.
+        public EffectPauseDelegate OnEffectPause;
+
         protected float _prevProgress;
 
         protected bool _bBack;
 
         private Coroutine _animCoroutine;
 
+        private bool _bPause;
+
+        // The animation RunEffectAnim is stepping through, null when there is none to hold.
+        private IEnumerator _stepAnim;
+
         /// <summary>
         /// Progress time of one fixed step, scaled by EffectManager.BackSpeedRate when played back.
         /// </summary>
@@ -95,8 +118,8 @@
 
         public virtual void Play(bool back = false)
         {
-            // A second Play during a run is ignored, as is Play on a GameObject whose own active
-            // flag is off.
+            // A second Play during a run, paused or not, is ignored, as is Play on a GameObject
+            // whose own active flag is off.
             if (this._bPlay || !base.gameObject.activeSelf)
             {
                 return;
@@ -107,13 +130,14 @@
             // Every coroutine on this component is stopped first, so only the new animation keeps
             // driving progress.
             base.StopAllCoroutines();
-            this._animCoroutine = base.StartCoroutine(this.StartEffectAnim());
+            this._animCoroutine = base.StartCoroutine(this.RunEffectAnim());
         }
 
         public virtual void Stop()
         {
             this._progress = 0f;
-            // StopCoroutine is given the running animation coroutine started by Play.
+            // StopCoroutine is given the running animation coroutine started by Play. A paused run
+            // waits in that same coroutine, so it ends here as well.
             if (this._animCoroutine != null)
             {
                 base.StopCoroutine(this._animCoroutine);
@@ -129,6 +153,78 @@
         }
 
         /// <summary>
+        /// Holds the run at its current progress until Resume or Stop. Returns false when there is
+        /// nothing to hold: no run, a run already paused, or an animation that an override of Play
+        /// started without RunEffectAnim.
+        /// </summary>
+        public virtual bool Pause()
+        {
+            if (!this._bPlay || this._bPause || this._stepAnim == null)
+            {
+                return false;
+            }
+            // The component stays enabled: disabling it would destroy the material and lose the
+            // held picture, and would not stop the coroutine.
+            this.SetPause(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on from where it was held. Returns false when no run is paused.
+        /// </summary>
+        public virtual bool Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return false;
+            }
+            this.SetPause(false);
+            return true;
+        }
+
+        private void SetPause(bool paused)
+        {
+            if (this._bPause == paused)
+            {
+                return;
+            }
+            this._bPause = paused;
+            if (this.OnEffectPause != null)
+            {
+                this.OnEffectPause(paused);
+            }
+        }
+
+        /// <summary>
+        /// Takes StartEffectAnim step by step and waits between two steps while the run is paused.
+        /// An override of Play has to start this coroutine for Pause to work.
+        /// </summary>
+        protected IEnumerator RunEffectAnim()
+        {
+            // An override of Release may have left the last run's hold behind.
+            this.SetPause(false);
+            IEnumerator anim = this.StartEffectAnim();
+            this._stepAnim = anim;
+            while (anim.MoveNext())
+            {
+                // Unity gets the animation's own yield value, so its timing is unchanged.
+                yield return anim.Current;
+                while (this.IsPaused)
+                {
+                    yield return null;
+                }
+            }
+            // The last step may have started a new run, whose animation must not be forgotten.
+            if (this._stepAnim == anim)
+            {
+                this._stepAnim = null;
+                this.SetPause(false);
+            }
+        }
+
+        /// <summary>
+        /// A pause falls between two steps of this animation, so progress should advance by a
+        /// fixed amount per step and not be read from the clock.
         /// Subclasses override this animation; the base version only zeroes progress and waits one
         /// frame while playing.
         /// </summary>
@@ -144,6 +240,9 @@
         public virtual void Release()
         {
             this._bPlay = false;
+            this._stepAnim = null;
+            // Last, because a listener may start a new run from here.
+            this.SetPause(false);
         }
     }
 }
